GetLocalIOIndexCompactString returns an empty string for "Output" under Aux, Stem, MixMinus, Master and DryChannel, while Channel returns "Op" for the same name. A caller that builds a label from the result alone therefore has nothing to show for an output on those five sub-hosts, and cannot ask for anything better.

Callers should be able to request that the output stays visible there, in the same short form that Channel uses. This must be opt-in: calls written as they are today have to compile and return exactly what they return now, and other names keep their current abbreviations.

GetLocalIOIndexCompactString picks its abbreviation rules by sub-host. Aux, Stem and MixMinus share one branch, while Master and DryChannel have their own, and all three branches set result to string.Empty when the name is exactly "Output". The comment on DryChannel states the contrast directly: its mapping matches Channel, except that "Output" becomes empty instead of "Op". So a short form for an output already exists in this method, but five sub-hosts have no way to produce it.

Dropping the word is a sensible default when the label also carries a slot, which is the reason the comment on the Aux group gives. It works less well when the returned string is the only text on display, because an empty result then looks the same as a missing name. The method takes only the sub-host and the name, so the caller cannot tell it which of the two situations applies. That missing input is the cause, and the rules themselves are fine for the compact case.

I want an optional third parameter, showOutput, which defaults to false. The existing callers in the domain name display code pass two arguments, for Aux, Channel, Master, MonitorSection and DryChannel, so they keep compiling and keep getting the compact behaviour. At least the Master caller binds the result inside a condition, and it probably tests whether the string is empty. That is one more reason not to change "Output" for everybody. Anything built separately against this method needs a rebuild because the signature changes, but that is probably no concern inside one program.

The simplest alternative is to return "Op" from all of these branches unconditionally, but that changes labels nobody asked to change. Another is to let each caller replace an empty result with its own text. That spreads the abbreviation over several places, and it also cannot distinguish a dropped "Output" from a name that was empty to begin with, since unmatched names pass through as they are. This method already checks whether the name is "Output", so the choice belongs here. A boolean is enough, because there are just two outcomes: hidden, or shown as "Op".

The three branches need the same decision, so I put it in a small private helper, GetOutputCompactString, which returns "Op" or string.Empty depending on the flag. Each branch keeps its own comparison with "Output" and only delegates the resulting text. The short form for these sub-hosts then lives in one place, and a later change of the abbreviation cannot reach Master and miss DryChannel. I reuse "Op" rather than the full word because the method is meant to return compact strings and Channel already uses that form.

Take SubHostID.Aux with "Output". Today the comparison succeeds and the result is string.Empty. With the flag left out, the helper receives false and the result is still string.Empty, while with showOutput set to true it is "Op". Now take SubHostID.Aux with "Insert Send". The first comparison fails, the next one matches, and the result is "Ins" both today and afterwards, whatever the flag says, because the flag is read only once "Output" has matched.

Master deserves a separate look because it also knows "Monitor Output". The comparison is an exact Equals, so that name does not enter the "Output" branch and is still shown as "Mon". With the flag on, Master therefore gives "Op" and "Mon" for its two outputs, which remain distinct. The match also stays case-sensitive, so "output" in lower case is not turned into "Op". Null handling does not move either, since the helper never sees the name. The comments that say "Output" is dropped need to mention the flag, and the parameter documentation should say which sub-hosts it does not affect.

A test should pin down both settings for Aux, Stem, MixMinus, Master and DryChannel: an empty string for "Output" when the argument is omitted, and "Op" when it is true. It should also check that Channel returns "Op" either way, that "Insert Send" stays "Ins" with the flag on, and that Master still maps "Monitor Output" to "Mon". The cases with the argument omitted matter most, because they protect the labels that exist now.

@@ -10,23 +10,44 @@
     public static class LocalIoIndexNameDisplayHandler
     {
         /// <summary>
+        /// Shared by the sub-hosts that drop "Output" unless asked to show it. The shown form is the
+        /// same "Op" that Channel always uses.
+        /// </summary>
+        private static string GetOutputCompactString(bool showOutput)
+        {
+            if (showOutput)
+            {
+                return "Op";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A null name throws on Equals or Replace, except under the default case, which returns it
         /// as is.
         /// </summary>
-        public static string GetLocalIOIndexCompactString(SubHostID subHost, string ioIndexName)
+        /// <param name="subHost">Selects the abbreviation rules.</param>
+        /// <param name="ioIndexName">The full IO index name, matched case-sensitively.</param>
+        /// <param name="showOutput">
+        /// When true, the sub-hosts that would drop "Output" return "Op" for it instead. Has no
+        /// effect on Channel, MonitorSection or the default case, which never drop it.
+        /// </param>
+        public static string GetLocalIOIndexCompactString(
+            SubHostID subHost, string ioIndexName, bool showOutput = false)
         {
             string result;
             switch (subHost)
             {
-                // These three share rules: "Output" is dropped entirely, so labels show only the
-                // slot.
+                // These three share rules: "Output" is dropped entirely by default, so labels show
+                // only the slot. With showOutput it becomes "Op", for labels that have no slot to
+                // show.
                 case SubHostID.Aux:
                 case SubHostID.Stem:
                 case SubHostID.MixMinus:
 
                     if (ioIndexName.Equals("Output"))
                     {
-                        result = string.Empty;
+                        result = GetOutputCompactString(showOutput);
                     }else if (ioIndexName.Equals("Insert Send"))
                     {
                         result = "Ins";
@@ -55,11 +76,12 @@
                     }
                     break;
 
-                // Master drops "Output" but shows "Monitor Output" as "Mon".
+                // Master drops "Output" unless showOutput is set, but always shows "Monitor Output"
+                // as "Mon".
                 case SubHostID.Master:
                     if (ioIndexName.Equals("Output"))
                     {
-                        result = string.Empty;
+                        result = GetOutputCompactString(showOutput);
                     }
                     else if (ioIndexName.Equals("Insert Send"))
                     {
@@ -75,11 +97,12 @@
                     }
                     break;
 
-                // Same mapping as Channel except that "Output" becomes empty instead of "Op".
+                // Same mapping as Channel except that "Output" becomes empty instead of "Op" by
+                // default. With showOutput the two mappings are identical.
                 case SubHostID.DryChannel:
                     if (ioIndexName.Equals("Output"))
                     {
-                        result = string.Empty;
+                        result = GetOutputCompactString(showOutput);
                     }
                     else if (ioIndexName.Equals("Insert Send"))
                     {
